The notice setting Repeat is read as the number of times a notice is played, yet only its sign matters: zero or less turns the notice off, and any positive value gives one dialog for the life of the service. A different notice sent later is never shown either. Please make Repeat count: each notice, told apart by its id, should open on incoming replies until it has been shown that many times, and a new notice should get its own full allowance. Two notice dialogs must still never be open together, and zero or less must still show nothing.

The comment above playRepeat says the value is the number of times the notice is played, and Convert.ToInt32 turns the configured Repeat into an integer. After that the number only serves to switch the notice off when it is 0 or less. Nothing in the condition that opens the dialog looks at it, so a configured 1 and a configured 5 behave the same. Whoever sets the value is promised a count and gets an on/off switch.

The cause is isgetgroupsplash. It is set just before the Notice window is created, and its own description says nothing in the class clears it, so one instance shows the dialog at most once. The flag is doing two jobs: it stops a second dialog from opening over the first, and it also ends all later showings. The first job is worth keeping. The second is what makes Repeat meaningless, and it also hides any later notice that carries a different id.

Take Repeat set to 3 and four replies that all carry id 7, each arriving after the previous dialog has been closed. Under the present lines the first reply opens the dialog and sets the flag, and the other three find the flag true and open nothing, so the user sees one showing. With a count per id, the first three replies find 0, 1 and 2 earlier showings, all below 3, and open the dialog. The fourth finds 3 and opens nothing.

Now take Repeat set to 1, with a reply for id 7 followed by a reply for id 8. Today 8 is never displayed, because 7 has already set the flag. With separate counts, 8 has no showings recorded and opens once, while another reply for 7 stays silent. This is a visible change even for a setup that keeps Repeat at 1, and I think it is right: an allowance that belongs to a notice should not be spent by a different one.

The smallest alternative is to turn the boolean into a single integer and compare it with playRepeat. That would honour the number, but the first notice could then use up the allowance of every notice after it. Another option is to keep only the last id and reset the count when it changes. That breaks if the server alternates between two notices, since each switch would start the count again and the dialogs would never stop. A dictionary from id to count handles both cases and costs very little, because few distinct notices are likely to arrive in one run.

I keep isgetgroupsplash and narrow it to the job it still has, which is to be true only while the dialog is open. ShowDialog is modal but keeps processing messages, so a reply can probably arrive on the same thread while the window is up. That reply has to be turned away at once, whatever its count says. Dropping the flag and relying on the counts alone would let a Repeat of 2 stack two copies of the same notice on top of each other.

Clearing the flag belongs in a finally block. Now that later showings are expected, an exception from the window would otherwise leave the flag set and block every further notice, which is the very behaviour I want to remove. The exception itself still travels on to whoever called, as it does now, so nothing is hidden by this.

I record the showing after the window has been created and filled, immediately before ShowDialog. If building the window fails, nothing was shown and the allowance stays whole. Counting after ShowDialog returns would also work in the normal case, but a notice that opened and then failed would go uncounted and could come back without limit. Counting on opening matches what the user has actually seen.

A reply turned away because a dialog is open must not touch the counts. If 7 is on screen with Repeat at 1 and a reply for 8 comes in, 8 is skipped for now but keeps its full allowance, and a later reply can show it. The shared model still receives the id of the skipped notice, as the existing comment says, and I leave that alone because other code may read it. I take the id into a local variable so that the check and the count use the value from this reply and not whatever the model holds by then.

The counts live in memory on the service. MainWindow passes a newly created MainDataService to its view model, so a new window begins with empty counts. That fits the present once-per-instance rule, and writing the counts to disk would bring in a stored format nobody has asked for. Repeat is still read on every reply, so if the configuration object picks up a changed value, the next reply compares against it: lowering it below the recorded count stops the notice, and raising it allows more showings.

I am not adding anything that sends extra requests. A repeat happens when another reply comes in, and RefreshPoupInfo already provides a way to ask again. Its description should now say that a refresh can reopen a notice which still has showings left, because a caller will notice that. The descriptions of the flag and the setting, and the summary at the top, need to tell the same story. How often refreshes are made elsewhere still has to be checked, since it decides how close together the showings fall.

A test should pin the two sequences above, plus a Repeat of 0, which must open nothing. It should also deliver a second reply while the first dialog is open and confirm that only one window exists and that the skipped notice can still appear afterwards. Since ShowPoupInfo creates a real window, the easiest part to test is the decision itself, and that is one reason I put the comparison and the counting in two small methods: with a limit of 2, the answer should be yes at 0 and 1 showings and no at 2.

@@ -6,7 +6,8 @@
  * back on. The callbacks hand the JSON reply to PopupInfoModel or PlusInfoModel, then open a
  * Notice dialog, a message box or a Plus window from the parsed map. The flags isgetpopup,
  * isgetplus and isgetgroupsplash are shared by the timer, getstepData and the callbacks, and they
- * gate repeat requests and windows.
+ * gate repeat requests and windows. The Repeat setting caps how many times the notice with one id
+ * may open, and noticeShowCounts holds the showings so far.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
         /// </summary>
         private bool isgetplus;
         /// <summary>
-        /// Set the first time ShowPoupInfo opens the notice, and nothing in this class clears it,
-        /// so one instance shows the Notice dialog at most once.
+        /// True while ShowPoupInfo has the Notice dialog open, so a reply that arrives meanwhile
+        /// does not open a second one. It says nothing about how often a notice was shown.
         /// </summary>
         private bool isgetgroupsplash;
+        /// <summary>
+        /// How many times this instance has opened the Notice dialog, by notice id. An id that is
+        /// missing has not been shown yet.
+        /// </summary>
+        private readonly Dictionary<string, int> noticeShowCounts = new Dictionary<string, int>();
         private bool IsGetAdvAndQQdone;
         private bool IsGetAdvPicDone;
 
@@ -286,7 +292,8 @@
         /// <summary>
         /// Sends the same request as GetPoupInfo without touching the timer or isgetpopup. Its
         /// reply still goes through GetPoupInfoCallBack, which enables the timer and clears
-        /// isgetpopup.
+        /// isgetpopup. The reply opens the notice again as long as its id has been shown fewer
+        /// times than the Repeat setting allows.
         /// </summary>
         public void RefreshPoupInfo()
         {
@@ -343,6 +350,8 @@
                 Dictionary<string, object> titlemap = (Dictionary<string, object>)map["title"];
                 Dictionary<string, object> contentmap = (Dictionary<string, object>)map["content"];
                 //获取配置文件中播放告知消息的次数
+                // The number applies to each notice id separately, so a new notice gets the full
+                // number of showings.
                 int playRepeat = Convert.ToInt32(A4SConfigInfo.Instance.PopupInfoConfig.Repeat);
                 // A Repeat of 0 or less in the config turns the notice off entirely, and the id
                 // below is then not recorded either.
@@ -355,20 +364,54 @@
                 string title = titlemap["value"].ToString();
                 // The notice id is stored on the shared model even when the dialog below is
                 // skipped.
-                popupmodel.id = popupmap["id"].ToString();
+                string noticeId = popupmap["id"].ToString();
+                popupmodel.id = noticeId;
                 // The flag is set before ShowDialog, so a reply that arrives while the dialog is
-                // open does not open a second one.
-                if (isgetgroupsplash == false)
+                // open does not open a second one. Such a reply is not counted, so its notice can
+                // still be shown by a later reply.
+                if (isgetgroupsplash == false && CanShowNotice(noticeId, playRepeat))
                 {
                     Logger.Info("正在请求分组接口中,禁止再次提交请求", new string[] { "跳出" });
                     isgetgroupsplash = true;
-                    Notice noticeWindow = new Notice();
-                    noticeWindow.noticecontent.Text = content;
-                    noticeWindow.noticetitle.Content = title;
-                    noticeWindow.ShowDialog();
-                }
-
-            }
+                    try
+                    {
+                        Notice noticeWindow = new Notice();
+                        noticeWindow.noticecontent.Text = content;
+                        noticeWindow.noticetitle.Content = title;
+                        // Counted only once the window is ready, so a notice that could not be
+                        // built does not use up a showing.
+                        CountNoticeShowing(noticeId);
+                        noticeWindow.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Cleared even after an exception, or no later notice could open.
+                        isgetgroupsplash = false;
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// True while the notice with this id has been opened fewer than maxShowings times.
+        /// </summary>
+        bool CanShowNotice(string noticeId, int maxShowings)
+        {
+            // TryGetValue leaves shown at 0 for an id that has not been shown yet.
+            int shown;
+            noticeShowCounts.TryGetValue(noticeId, out shown);
+            return shown < maxShowings;
+        }
+
+        /// <summary>
+        /// Records one more showing of the notice with this id.
+        /// </summary>
+        void CountNoticeShowing(string noticeId)
+        {
+            int shown;
+            noticeShowCounts.TryGetValue(noticeId, out shown);
+            noticeShowCounts[noticeId] = shown + 1;
         }
 
         void GetPlusInfoCallBack(string str)
